The date range dialog keeps the end from falling before the start, but it puts no bound on how far apart the two dates may be. A caller that can only handle a short range has to reject the answer after the form has closed, and the user must start again.

Let a caller optionally give the largest number of days allowed between the two dates. While the dialog is open, changing one date should bring the other along when the range grows too long, starting dates included, and the title should state the limit. Without a limit, or with the end date hidden, nothing changes.

The dialog corrects only one kind of mistake today. Its two ValueChanged handlers compare the pickers and act when start is later than end, in which case the other picker is pulled to the same day. A range in the right order is accepted whatever its length, and OK copies it into StartDate and EndDate. A caller that wants at most a week can only find out afterwards that the user picked three months.

The constructor takes pShowEndDate, two seed dates and pDisplayTime, so nothing in it can carry a limit. I add a last optional int, pMaxDays, with zero meaning no limit. Being last and optional, it leaves every existing construction of the form compiling with the same meaning, though assemblies built against the old constructor need a rebuild. The GetDates calls I know of elsewhere, such as SdlCache.GetDates with two dates and a flag, go to static methods that merely share the name, so they are unaffected. A settable property would be the other route, but it would arrive after the constructor has seeded the pickers, and the seeds would then need a second check.

For enforcement I follow what the handlers already do: the date the user just touched wins and the other one gives way. Setting MaxDate on the end picker looks simpler, but it would make the user move the start first whenever the whole range has to go later, and it would do nothing for a start moved back unless it were recomputed each time. Refusing at OK with a message would introduce a style of validation that these handlers avoid. Correcting in place also means OK needs no check of its own.

The length is counted in calendar days, from the Date part of each picker, not in elapsed hours. With a limit of 7, a start of 10 June 14:00 and an end of 17 June 18:00 is seven days and allowed, although more than 168 hours pass. Since the time of day is often not displayed, counting hours would give corrections that the user could not explain from the dates on screen.

Take a limit of 7 with start 10 June 14:00 and end 12 June 11:00. The user moves the start back to 1 June 14:00. Under the present handler start is not later than end, so nothing happens and the range stands at 11 days. With the new branch the excess is 4 days, and the end moves to 8 June 11:00. If instead the user moves the end to 25 June 11:00, the span is 15 days, the excess is 8, and the start moves to 18 June 14:00 where today it would stay on 10 June.

I shift the other picker by whole days and leave its time of day alone. The order correction builds a venue time because it has to place a date on a new day next to the other one. Here the date already has a time that somebody chose or that was seeded, and there is no reason to replace it. Shifting by the excess also moves the date towards the other picker, so it cannot run past the calendar's ends, which adding a very large limit to the start date could do.

Nested events need a look, because assigning one picker fires the other's handler. After a limit correction the span is exactly the limit, which is at least one day, so the dates are in order and the excess is zero. After an order correction both dates fall on the same day, so the span is zero as well. Either way the second handler finds nothing to do, and the one-round behaviour described in the header comment still holds. That comment needs to mention the limit, though.

The seeds go through the same handlers, so the limit has to be stored before the first Value assignment. An early start with no end given pulls the end back, and EndDate picks that up because it reads the picker. If both seeds are given and lie too far apart, the end assignment comes last and the start picker moves forward. StartDate would then still hold the original seed, so I copy it again from the picker, but only when a limit is active, which leaves the property as it is today for everyone else.

With pShowEndDate false there is no range to speak of, yet the end picker stays live. A limit there could move the one visible date because of a value the user never sees, so I ignore it in that mode. Zero and negative limits count as none. When a limit is active I append it to the title, since a picker that moves by itself is puzzling without a stated reason.

Tests should pin both examples above, a span exactly at the limit staying untouched, and seeds that are too far apart giving a matching StartDate. They should also show that no limit, or a hidden end date, leaves a long range and the title alone. The handlers read the venue times first, so a test probably has to set those up. One trade-off remains: scrolling a picker far away and back leaves the other date where it was dragged, as the order correction already does.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that asks for a start date and, optionally, an end date. The constructor
  * seeds both pickers, and the two ValueChanged handlers keep the end from falling before the
  * start. When they do correct a date, they use the active venue's departure or arrival time for
- * that day. Setting one picker from inside a handler fires the other picker's handler, but the new
- * value is never out of order, so the change stops after one round. OK copies the picker values
- * into StartDate and EndDate, while Close discards them.
+ * that day. A caller can also limit how many days the range may span; the handlers then move the
+ * other picker by whole days, keeping its time, when the range grows too long. Setting one picker
+ * from inside a handler fires the other picker's handler, but the new value is never out of order
+ * or over the limit, so the change stops after one round. OK copies the picker values into
+ * StartDate and EndDate, while Close discards them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private Button CloseButton;
         private Button ButtonOK;
 
+        // Most calendar days the end may lie after the start; 0 means no limit.
+        private int mMaxDays;
+
         /// <summary>
         /// True only after OK.
         /// </summary>
@@ -38,12 +43,20 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// pMaxDays limits how many calendar days the end may lie after the start. Zero or less
+        /// means no limit, and it is ignored when the end date is not shown.
+        /// </summary>
         public GetDates(bool pShowEndDate, DateTime selectStart = default(DateTime), DateTime selectEnd = default(DateTime),
-            bool pDisplayTime = false)
+            bool pDisplayTime = false, int pMaxDays = 0)
         {
             InitializeComponent();
 
             IsValid = false;
+
+            // Must be known before the pickers are seeded, since seeding fires the handlers. A
+            // hidden end date must never move the visible one, so no limit applies then.
+            mMaxDays = (pShowEndDate && pMaxDays > 0) ? pMaxDays : 0;
 
             // Date-only text fits in 280 pixels; the longer format with the time needs 330, which
             // is still under MaximumSize's 340.
@@ -62,6 +75,14 @@
             // value moved by the start handler.
             EndDatePicker.Value = EndDate = ((selectEnd != default(DateTime)) ? selectEnd : EndDatePicker.Value);
 
+            if (mMaxDays > 0)
+            {
+                // Seeds too far apart make the end handler move the start picker, so read it back.
+                StartDate = StartDatePicker.Value;
+
+                Text += string.Format(" (max {0} {1})", mMaxDays, (mMaxDays == 1) ? "day" : "days");
+            }
+
             // Hiding the end picker leaves its value live, and OK still copies it into EndDate.
             if (!pShowEndDate)
             {
@@ -122,6 +143,11 @@
                 else
                     EndDatePicker.Value = newTime;
             }
+            else if (ExcessDays() > 0)
+            {
+                // With a limit of 7, start 1 Jun and end 12 Jun 11:00, end becomes 8 Jun 11:00.
+                EndDatePicker.Value = EndDatePicker.Value.AddDays(-ExcessDays());
+            }
         }
 
         private void EndDatePicker_ValueChanged(object sender, EventArgs e)
@@ -149,6 +175,25 @@
                 else
                     StartDatePicker.Value = newTime;
             }
+            else if (ExcessDays() > 0)
+            {
+                // With a limit of 7, start 10 Jun 14:00 and end 25 Jun, start becomes 18 Jun 14:00.
+                StartDatePicker.Value = StartDatePicker.Value.AddDays(ExcessDays());
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days by which the range exceeds the limit, or 0 when it fits or no
+        /// limit is set. Times of day are ignored.
+        /// </summary>
+        private int ExcessDays()
+        {
+            if (mMaxDays <= 0)
+                return 0;
+
+            int span = (EndDatePicker.Value.Date - StartDatePicker.Value.Date).Days;
+
+            return (span > mMaxDays) ? span - mMaxDays : 0;
         }
 
         protected override void Dispose(bool disposing)
